Swipe recognition in the input controller uses fixed numbers. A release counts as a swipe only if it ends within 5% of an edge of the swipe box, travels more than 20% of the screen along one axis and less than 20% along the other. Some screens need shorter or stricter swipes, and the only way to tune this today is to edit the classification code. The three thresholds should be settable per scene in the inspector and readable or adjustable by other scripts at runtime. The defaults must keep today's behaviour exactly.

On release, `Update` builds a bounding box of the swipe from `swipe_min` and `swipe_max`. It measures how far the end point `swipe_end` lies from each edge as a percentage of `Screen.width`. It goes on only if one of those distances `rh`, `lh`, `rv` or `lv` is below 5. It then turns the box size into `dh`, a percentage of the width, and `dv`, a percentage of the height. `dh > 20 && dv < 20` gives a horizontal swipe. Otherwise `dv > 20 && dh < 20` gives a vertical one. Anything else sets `swipe` to `SWIPES.NOTHING`. The 5 and the two 20s are literals inside the condition, so they can't vary by scene or by device.

The file already has a way to expose settings. An inspector field with an `i` prefix, such as `iDontUseRendercam`, is copied in `Start` into a static, `DontUseRendercam`, that the rest of the code reads. I'll follow that pattern. Three public floats, `iSwipeEndTolerance`, `iSwipeMinTravel` and `iSwipeMaxCross`, go next to `iDontUseRendercam`, with initial values 5, 20 and 20. Three matching statics, `SwipeEndTolerance`, `SwipeMinTravel` and `SwipeMaxCross`, sit beside `swipe_str`, and `Start` copies the fields into them.

The classification then reads the statics. I choose statics rather than reading the instance fields directly in `Update` for two reasons. Every other piece of state here is static and read from other scripts as `Control.something`. Statics also let a menu or tutorial tighten or loosen swipes at runtime without finding the component. I give the statics the same initial values as the fields, so anything that reads them before `Start` still sees the defaults.

The controller is probably also created from code, since it is added with `AddComponent<Control>()` and only `iGUICam` is set afterwards. In that case the field initialisers supply 5, 20 and 20, and behaviour is unchanged. No existing name changes, and nothing that other scripts read (`touch_rel`, `touch_offset`, `touching` and so on) is affected.

I keep the comparisons exactly as they are: strict `<` for the end tolerance and the cross limit, strict `>` for the minimum travel. This keeps the defaults identical to today. With the defaults, the horizontal and vertical branches can't both match, because `dh > 20` rules out `dh < 20`. If someone sets `SwipeMinTravel` below `SwipeMaxCross`, both could match. The horizontal test runs first, so it wins. I'll say so in the comment above the branches so the order is a documented rule, not an accident. I don't clamp negative values. The file copies its other inspector settings without checks, and a negative threshold simply means no swipe passes the end-tolerance or cross test, while every release passes the travel test. I also leave alone the fact that `rv` and `lv` divide by `Screen.width`. Changing that would alter today's results, which is not the goal.

Take an example on a 1280×720 screen: a 400-pixel horizontal drag with 50 pixels of vertical drift. Today `dh` is 31.25 and `dv` is about 6.94, so with 20 and 20 the result is `LEFT_2_RIGHT` or `RIGHT_2_LEFT`, depending on whether `swipe_str.x` is smaller than `swipe_end.x`. With the new code and default settings the result is the same. With `iSwipeMinTravel` set to 35, 31.25 is no longer above the limit and the result is `SWIPES.NOTHING`.

A shorter 200-pixel drag gives `dh` of 15.625. Today that yields `NOTHING`. With `iSwipeMinTravel` at 12 it becomes a horizontal swipe.

Two comments state the old literals, "within 5%" and "more than 20% travel on one axis and less than 20%". I'll reword both to name the thresholds, and keep the worked example marked as using the defaults. A test should check three things. The 400×50 drag gives a horizontal swipe with default settings. The same drag gives `NOTHING` once the minimum travel is raised past 31.25. Changing `SwipeEndTolerance` at runtime takes effect on the next release without restarting the scene.

@@ -31,6 +31,13 @@
 	public Camera iGUICam;
 	public bool iDontUseRendercam = false;
 	
+	// Swipe thresholds, in percent of the screen. A release counts as a swipe only if it ends
+	// within iSwipeEndTolerance of an edge of the swipe box and travels more than
+	// iSwipeMinTravel along one axis while staying under iSwipeMaxCross along the other.
+	public float iSwipeEndTolerance = 5;
+	public float iSwipeMinTravel = 20;
+	public float iSwipeMaxCross = 20;
+	
 	[HideInInspector]
 	public static Camera GUICam;
 	[HideInInspector]
@@ -62,6 +69,10 @@
 	
 	public static SWIPES swipe = SWIPES.NOTHING;
 	public static Vector2 swipe_str;
+	// Copied from the inspector fields in Start; other scripts may change them at runtime.
+	public static float SwipeEndTolerance = 5;
+	public static float SwipeMinTravel = 20;
+	public static float SwipeMaxCross = 20;
 	static Vector2 swipe_end;
 	static Vector2 swipe_min;
 	static Vector2 swipe_max;
@@ -82,6 +93,9 @@
 		GUICam = iGUICam;
 		
 		DontUseRendercam = iDontUseRendercam;
+		SwipeEndTolerance = iSwipeEndTolerance;
+		SwipeMinTravel = iSwipeMinTravel;
+		SwipeMaxCross = iSwipeMaxCross;
 		gui_layer = LayerMask.NameToLayer("GUI");
 	}
 	
@@ -238,29 +252,31 @@
 				if(touch_rel)
 				{
 					// On release, the end point is compared with each edge of the swipe box as a
-					// percentage of screen width; a swipe is judged only if the end lies within 5%
-					// of at least one edge.
+					// percentage of screen width; a swipe is judged only if the end lies within
+					// SwipeEndTolerance percent of at least one edge.
 					float rh = Mathf.Abs(swipe_max.x - swipe_end.x) / Screen.width * 100;
 					float lh = Mathf.Abs(swipe_min.x - swipe_end.x) / Screen.width * 100;
 					float rv = Mathf.Abs(swipe_max.y - swipe_end.y) / Screen.width * 100;
 					float lv = Mathf.Abs(swipe_min.y - swipe_end.y) / Screen.width * 100;
 					
-					if(rh < 5 || lh < 5 || rv < 5 || lv < 5)
+					if(rh < SwipeEndTolerance || lh < SwipeEndTolerance || rv < SwipeEndTolerance || lv < SwipeEndTolerance)
 					{
 						float dh = swipe_max.x - swipe_min.x;
 						float dv = swipe_max.y - swipe_min.y;
 						dh = dh / Screen.width * 100;
 						dv = dv / Screen.height * 100;
 						
-						// A swipe needs more than 20% travel on one axis and less than 20% on the
-						// other. For example, a 400-pixel horizontal drag with 50 pixels vertical
-						// on a 1280×720 screen gives dh 31.25 and dv 6.9, so it is horizontal.
-						if(dh > 20 && dv < 20)
+						// A swipe needs more than SwipeMinTravel percent travel on one axis and
+						// less than SwipeMaxCross percent on the other; if both axes qualify, the
+						// horizontal test wins. With the defaults of 20 and 20, a 400-pixel
+						// horizontal drag with 50 pixels vertical on a 1280×720 screen gives
+						// dh 31.25 and dv 6.9, so it is horizontal.
+						if(dh > SwipeMinTravel && dv < SwipeMaxCross)
 						{
 							if(swipe_str.x < swipe_end.x) swipe = SWIPES.LEFT_2_RIGHT;
 							else swipe = SWIPES.RIGHT_2_LEFT;
 						}
-						else if(dv > 20 && dh < 20)
+						else if(dv > SwipeMinTravel && dh < SwipeMaxCross)
 						{
 							// Screen y grows upward, so a start above the end counts as UP_2_DOWN.
 							if(swipe_str.y > swipe_end.y) swipe = SWIPES.UP_2_DOWN;
